The rows and upgrade icons of the progress menus get readable names for each copy, such as Ach7, Quest2 and Weapon1. The new-achievement popup's icons (bronze, silver, gold and the quest-done icon) do not. When several show at once, copies of one kind share the same names, so `screen` and `click` cannot tell them apart. Each popup icon should be named by its kind and its place in the row.

CopyName gives names to the copies of one prefab. In LateUpdate it checks for AchievementConstruct, QuestConstruct and UpgradeIcon, in that order. It builds a prefix from what the copy shows. When the prefix changes, it renames the copy to the prefix and each child to the prefix plus its starting name, using the names captured in Awake. The popup icon prefabs built by Icon carry an AchievementIcon, an Animator and an SLayout, but no CopyName. The popup can hold several icons per row, and maxIconsOnLayout is set to 6. So two bronze copies keep identical names, and their children are both named BronzeImage and BronzeName. Nothing outside can tell which icon is which, which is the gap CopyName exists to close.

Unlike an achievement row or an upgrade icon, a popup icon has no index or sprite name that reliably says what it is. Its only visible distinctions are its kind, which is the name Icon was called with, and its place in the row. So the prefix for a popup icon is the kind plus its 1-based sibling index, such as Gold1 or Bronze2. I could recover the kind by trimming "Image" off the image child's starting name, but that relies on a naming habit. Storing the kind in a public string field on CopyName and setting it in Icon is plainer. Unity also copies it onto every instantiated copy.

In Icon, CopyName must be added after the image and name text exist, because Awake captures the starting names at that moment. This is the same rule the achievement row follows. The kind is assigned just after AddComponent. Awake only reads names, so it does not matter that kind is still empty then. In LateUpdate, the popup-icon branch comes last, after UpgradeIcon, and needs both an AchievementIcon and a non-empty kind. Otherwise the result is null, as before. An upgrade icon with no sprite still ends at null, because it has no AchievementIcon. Renaming still happens only when the prefix changes. That already handles an icon moving to another place in the row: its sibling index changes, so it is renamed once.

Take a row whose first child is a Gold icon and whose second is a Bronze icon. Today both keep whatever name instantiation gave them, and a second Bronze would look the same as the first. With the change, the first becomes Gold1 with children Gold1GoldImage and Gold1GoldName. The second becomes Bronze2 with Bronze2BronzeImage and Bronze2BronzeName. A quest-done icon alone in the quest row becomes QuestDone1.

Doc comments need updating. The class summary should list popup icons with an example name. The LateUpdate summary should describe the new branch and its place in the order. Icon's summary should mention the CopyName. A test should pin down three things: two icons of one kind under one layout get distinct names; an icon moved to a new sibling index is renamed; and the three existing kinds produce exactly the names they do today.

@@ -245,7 +245,7 @@
 
 		/// <summary>
 		/// Each popup icon prefab is stored at Menu/&lt;name&gt; with one image, a name text, an
-		/// Animator and an SLayout.
+		/// Animator, an SLayout and a CopyName that names its copies by kind and place, such as Gold2.
 		/// </summary>
 		static GameObject Icon(string name)
 		{
@@ -256,6 +256,8 @@
 				icon.text = B.Text(name + "Name", go.transform);
 				go.AddComponent<Animator>();
 				go.AddComponent<SLayout>();
+				// Added after every child exists, like the rows' CopyName; the kind is the icon's name.
+				go.AddComponent<CopyName>().kind = name;
 			});
 		}
 
@@ -299,13 +301,19 @@
 	}
 
 	/// <summary>
-	/// On the copies of one prefab (an achievement row, a quest row, an upgrade icon): puts what the copy shows
-	/// before the names of it and its children (Ach7, Quest2, Weapon1), so that `screen` and `click` tell the
-	/// copies apart as a player tells them apart by their pictures and places.
+	/// On the copies of one prefab (an achievement row, a quest row, an upgrade icon, a popup icon): puts what
+	/// the copy shows before the names of it and its children (Ach7, Quest2, Weapon1, Gold3), so that `screen`
+	/// and `click` tell the copies apart as a player tells them apart by their pictures and places.
 	/// </summary>
 	public class CopyName : MonoBehaviour
 	{
 		/// <summary>
+		/// The kind of a popup icon (Bronze, Silver, Gold, QuestDone), set on its prefab; its copies
+		/// take this kind plus their 1-based place among their siblings in the popup's icon row.
+		/// </summary>
+		public string kind;
+
+		/// <summary>
 		/// Holds the starting name of this object and every child, inactive ones included, keyed by
 		/// Transform. It is captured once in Awake, so each rename builds from the starting names
 		/// and never from names already prefixed.
@@ -320,18 +328,21 @@
 
 		/// <summary>
 		/// Each frame takes a prefix from the first component found, checked in order
-		/// AchievementConstruct, QuestConstruct, UpgradeIcon. An achievement gives "Ach" plus its
-		/// info index; a quest gives "Quest" plus its 1-based place in today's quests, or Quest0 if
-		/// absent; an icon gives its logo sprite's name. No info or no sprite gives null.
+		/// AchievementConstruct, QuestConstruct, UpgradeIcon, AchievementIcon. An achievement gives
+		/// "Ach" plus its info index; a quest gives "Quest" plus its 1-based place in today's quests,
+		/// or Quest0 if absent; an icon gives its logo sprite's name; a popup icon gives its kind plus
+		/// its 1-based sibling place. No info, no sprite or no kind gives null.
 		/// </summary>
 		void LateUpdate()
 		{
 			var a = GetComponent<AchievementConstruct>();
 			var q = GetComponent<QuestConstruct>();
 			var u = GetComponent<UpgradeIcon>();
+			var i = GetComponent<AchievementIcon>();
 			string p = a ? (a.currentInfo != null ? "Ach" + a.currentInfo.index : null)
 				: q ? (q.currentInfo != null ? "Quest" + (DailyQuestData.Instance.todaysQuests.IndexOf(q.currentInfo.index) + 1) : null)
-				: u && u.logo.sprite ? u.logo.sprite.name : null;
+				: u && u.logo.sprite ? u.logo.sprite.name
+				: i && !string.IsNullOrEmpty(kind) ? kind + (transform.GetSiblingIndex() + 1) : null;
 			// Renaming happens only when the prefix changes, so the hierarchy is walked once per
 			// new content rather than every frame.
 			if (p == null || p == prefix) return;
